The adapter check in the SPD group type's Validate is hard to follow. Four rules sit in one else-if chain, each writing its message to the same "adapter" key, and the uniqueness lookup is nested one level deeper than the rest. That only the first failing rule is reported follows from the shape of the chain, not from anything stated. Make the adapter rules readable on their own, apart from collecting errors, so a rule can be changed safely. Messages, their order, the length limit and when the uniqueness lookup runs must all stay the same.

Validate does two jobs at once for the adapter. It decides which rule the identifier breaks, and it records the result in the errors object. Because both happen in every branch, the assignment to errors["adapter"] is repeated four times, and a reader has to walk the whole else-if chain to be sure that no two of those assignments can run for the same input. They cannot, but that is a property of the chain and not something the code says directly.

The last branch is the awkward one. The first three conditions are rules: blank, too long, not digits. The fourth condition, ValidateAdapter, is not a rule but a switch, and the actual rule, the call to ConnectionTypeHelper.ExistsAdapterConnection, is nested inside it. So the fourth branch can be entered with nothing being wrong, while entering any of the others always means an error. Anyone adding a fifth rule after it would find that an else-if placed there is only reached when ValidateAdapter is off, which is an easy trap.

What I want is a method that answers one question: what is wrong with this adapter, if anything. FindAdapterError takes the session and the props and returns the message of the first broken rule, or null when the adapter is acceptable. Each rule becomes a plain condition followed by a return, so stopping at the first failure is explicit, and the switch and the lookup join into one condition. A later rule can then go before the final return and be reached whatever ValidateAdapter says.

Validate keeps the job of filling the JObject. It asks for the adapter error and assigns the "adapter" key only if the answer is not null. That guard matters: assigning a null string through the JObject indexer would still create the key, holding a JSON null, and code that treats any key as a failure would then reject a valid group. I have not checked how the result is consumed, but a caller probably looks at whether the object has entries, so an acceptable adapter has to leave the key absent, as it does today.

I considered folding the length and digit rules into a single pattern such as one to eight digits. It would be shorter, but the two rules have different messages, and merging them would lose the one about the number of characters. A list of rule and message pairs is another option, yet with four rules, one of which needs the session and the group id, it would be heavier than the chain it replaces. Early returns are the smallest form that makes the order visible.

The order itself must not move. The blank check comes first, so that Length and the pattern are only applied to an identifier that has passed it. The length check comes before the pattern, so an identifier that breaks both gets the length message. The uniqueness lookup comes last, and since && evaluates its left side first, ExistsAdapterConnection is still called only for a well-formed adapter and only when ValidateAdapter is set. GroupConnectionTypeService sets that property from its options when it constructs SPD, so installations that switch it off continue to skip the lookup.

Some concrete values. For "12345-789", nine characters with a hyphen, the present chain stops at the length branch and stores "Неверное количество символов в идентификаторе адаптера."; the new method returns that same text from its second condition and never reaches the pattern. For "1234-5" the length is fine, the pattern fails, and both forms give "Неверно задан идентификатор адаптера.". For "12345678" with ValidateAdapter off, the present code enters no branch and leaves the key unset; the new method falls through to null and Validate again sets nothing.

The limit of eight gets a name, MaxAdapterLength, because the comparison is clearer when it says what the number is. It stays private, and the comparison remains strictly greater, so exactly eight digits still pass. I also use Regex.IsMatch where the code asks Regex.Match only for Success. The two give the same answer for the same input and pattern, and I do this for the phone check as well so that the two checks read alike. The phone has a single rule, so it stays inline in Validate; a separate method for it would add more lines than it clarifies.

The comments have to follow the code. The header speaks of an else-if chain that will no longer exist, so it should describe rules tried in order instead. The summary on Validate explains only the adapter format, which belongs with the adapter rules now; Validate gets a summary saying that it reports at most one error each for the adapter and the phone.

A test should pin the exact message for a blank adapter, for nine digits, for "1234-5" and for "12345-789", since the last proves the order. It should also check that eight digits leave the "adapter" key absent rather than null, and that a bad adapter together with a bad phone yields both keys. With ValidateAdapter on, a duplicate should give the uniqueness message, and with it off the same duplicate should pass. That last pair needs stored data, so it probably fits best as an integration test.

@@ -1,8 +1,8 @@
 /*
  * Describes the SPD connection group type. It validates an adapter identifier of up to 8 digits
  * and an optional phone, sets a 30 timeout for new groups, and copies the adapter, phone and
- * timeout back from stored groups. The adapter rules form an else-if chain, so only the first
- * failing rule is reported.
+ * timeout back from stored groups. The adapter rules are tried in order and stop at the first
+ * one that fails, so only that rule is reported.
  */
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -19,46 +19,59 @@
     ///</summary>
     public class SPD : GroupConnectionType
     {
+        /// <summary>The longest adapter identifier that is accepted.</summary>
+        private const int MaxAdapterLength = 8;
+
         internal SPD(VspClient vspClient)
             : base(ConnectionGroupTypeEnum.SPD, vspClient)
         {
         }
 
         /// <summary>
-        /// The adapter must be one to 8 digits. For example, "123456789" fails the length rule, and
-        /// "1234-5" fails the digits-only pattern.
+        /// Reports at most one error for the adapter and one for the phone. A key is present only
+        /// when its value is wrong.
         /// </summary>
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
             var errors = new JObject();
 
-            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
+            var adapterError = FindAdapterError(session, props);
+            if (adapterError != null)
             {
-                errors["adapter"] = "Не задан идентификатор адаптера.";
-            }
-            else if (props.Adapter.Length > 8)
-            {
-                errors["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
-            }
-            else if (!Regex.Match(props.Adapter, @"^\d+$").Success)
-            {
-                errors["adapter"] = "Неверно задан идентификатор адаптера.";
-            }
-            else if (ValidateAdapter)
-            {
-                // A duplicate adapter is searched for in the Spd adapter group, only when
-                // ValidateAdapter is set.
-                if (ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Spd, null, props.Id, props.Adapter, null))
-                    errors["adapter"] = "Идентификатор адаптера должен быть уникальным.";
+                errors["adapter"] = adapterError;
             }
 
 
-            if (!StringHelper.IsNullOrWhiteSpace(props.Phone) && !Regex.Match(props.Phone, _phoneMask).Success)
+            if (!StringHelper.IsNullOrWhiteSpace(props.Phone) && !Regex.IsMatch(props.Phone, _phoneMask))
             {
                 errors["phone"] = "Неверно задан телефон.";
             }
 
             return errors;
+        }
+
+
+        /// <summary>
+        /// Returns the message of the first adapter rule that fails, or null. The adapter must be one
+        /// to 8 digits: "123456789" fails the length rule, and "1234-5" fails the digits-only pattern.
+        /// </summary>
+        private string FindAdapterError(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
+                return "Не задан идентификатор адаптера.";
+
+            if (props.Adapter.Length > MaxAdapterLength)
+                return "Неверное количество символов в идентификаторе адаптера.";
+
+            if (!Regex.IsMatch(props.Adapter, @"^\d+$"))
+                return "Неверно задан идентификатор адаптера.";
+
+            // A duplicate adapter is searched for in the Spd adapter group, only when
+            // ValidateAdapter is set.
+            if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Spd, null, props.Id, props.Adapter, null))
+                return "Идентификатор адаптера должен быть уникальным.";
+
+            return null;
         }
 
 
